The upload status label can show "Not uploading" while an upload is still running, or clear a "completed" message early. Each completion starts a two-second reset, and that reset fires no matter what happens next. A new upload starting, or a second upload completing, inside that window gets its text wiped. Only the reset from the latest completion, with nothing written since, should return the label to idle.

Today `UploadDidComplete` writes "Upload N completed." and starts `ResetUploadStatusAfterDelay(2.0f)`. That coroutine waits two seconds and then sets the label to "Not uploading" without condition. Nothing links a pending reset to the state of the label when it fires. `UploadDidStart` and `UploadDidProgress` overwrite the text but cannot stop a reset that is already waiting. The comment even says a second completion "starts its own separate reset", so overlapping resets are expected and none of them is ever cancelled.

Two cases show the damage. In the first, upload 3 completes at t=0 and upload 4 starts at t=1, with a progress event at t=1.5 showing "Upload 4 is 10% completed." At t=2 the reset from upload 3 fires and the label reads "Not uploading" while upload 4 is still going, until the next progress event happens to arrive. In the second, upload 3 completes at t=0 and upload 4 completes at t=1.5. The first reset fires at t=2, so "Upload 4 completed." is shown for only half a second and not two. Under the new behaviour the first case keeps the progress text, and the second keeps "Upload 4 completed." until t=3.5.

The obvious route would be to keep a handle to the running coroutine and stop it from every handler. The component already uses GUIText, which points at an older Unity, and I'd rather not depend on which `StopCoroutine` overloads that version provides. I prefer a plain counter field. Every upload event increments it, and the reset coroutine receives the value that was current when it was scheduled. When the wait ends, it writes "Not uploading" only if the counter still matches. A stale reset then does nothing and just runs to completion. The handlers stay cheap, and only the newest completion can return the label to idle.

All three upload handlers need to bump the counter, because a progress event for some other video should also invalidate a pending idle reset. `ResetUploadStatusAfterDelay` is private and only called from `UploadDidComplete`, so adding a parameter to it affects nothing outside. The comment in `UploadDidComplete` about separate resets becomes false and has to say instead that only the latest reset can apply. The handlers are still wired only when the label exists, so the counter logic never runs against a missing label. An int that wraps after billions of events is not a practical concern.

A test should call the upload handlers in order through reflection and advance time: complete, then start within two seconds, then wait past the first deadline, and the label must still show the start or progress text. A second case should complete twice 1.5 seconds apart and check that "completed" text survives until two seconds after the second completion, then becomes "Not uploading". The existing behaviour for a single completion with no further events must stay: "Not uploading" after two seconds.

@@ -17,6 +17,9 @@
 	GUIText uploadStatusLabel;
 	Texture2D previousThumbnail;
 	int doUpdate = 0;
+	// Bumped on every upload event, so a pending reset can tell whether the label has been
+	// written again since it was scheduled.
+	int uploadStatusVersion = 0;
 	
 	public bool showUploadStatus = true;
 	
@@ -107,25 +110,30 @@
 	}
 	
 	void UploadDidStart(int videoId) {
+		uploadStatusVersion++;
 		uploadStatusLabel.text = "Upload " + videoId + " started.";
 	}
 	
 	void UploadDidProgress(int videoId, float progress) {
+		uploadStatusVersion++;
 		// Example: progress 0.456 becomes RoundToInt(45.6) = 46, which gives "Upload 7 is 46%
 		// completed."
 		uploadStatusLabel.text = "Upload " + videoId + " is " + Mathf.RoundToInt(progress * 100) + "% completed.";
 	}
 	
 	void UploadDidComplete(int videoId) {
+		uploadStatusVersion++;
 		uploadStatusLabel.text = "Upload " + videoId + " completed.";
-		// After two seconds the label goes back to its idle text. A second completion inside that
-		// window starts its own separate reset.
-		StartCoroutine(ResetUploadStatusAfterDelay(2.0f));
+		// After two seconds the label goes back to its idle text, unless another upload event has
+		// rewritten it in the meantime. Only the reset from the latest completion can apply.
+		StartCoroutine(ResetUploadStatusAfterDelay(2.0f, uploadStatusVersion));
 	}
 	
-	IEnumerator ResetUploadStatusAfterDelay(float time) {
+	IEnumerator ResetUploadStatusAfterDelay(float time, int version) {
 		yield return new WaitForSeconds(time);
-		uploadStatusLabel.text = "Not uploading";
+		if (version == uploadStatusVersion) {
+			uploadStatusLabel.text = "Not uploading";
+		}
 	}
 
 
